Envelopment builds its "End the run" subroutines straight from its power counter count and never considers a count below zero. Nothing in its turn-start ability checks that a counter is left to take, so such a count is not ruled out here. If it happens, rebuilding the subroutines fails instead of leaving the card with only "Trash this card". A card with no counters, or fewer than none, should keep exactly that one subroutine, while positive counts behave as they do now.

The subroutine list on this card is kept in step with its power counters: "End the run" entries come first and the trash subroutine sits at the end, so the length should be counters plus one. The desired number is read directly from card.PowerCounters, and two loops then grow or shrink the list until Count - 1 matches it. That holds for any count from zero upwards, but nothing says what a lower count means, and the shrinking loop cannot cope with one.

The trouble is the index Count - 2. It points at the last "End the run" entry only while there are at least two entries. With a desired number of -1 and only the trash subroutine in the list, Count is 1, the growing loop compares 0 < -1 and does nothing, and the shrinking loop compares 0 > -1 and enters. It then calls RemoveAt(-1), which a list rejects with an exception. Starting from two entries is no better: the first pass removes index 0, and the second pass arrives at the same bad index. The comment claiming that the removal never touches the trash subroutine is right about intent, but it quietly relies on a count that is not negative.

How could the count get there? The ability on OnCorpTurnBegin asks for one counter to be moved off the card, and its own lines do not check whether any remain. The effect itself may well refuse to go below zero; that still has to be checked. I do not want this card's subroutine list to depend on that answer, because the loops are where the assumption is made and where it breaks.

So I put the floor where the count is turned into a number of subroutines, in a small private helper that returns zero for anything negative and the count itself otherwise. Changing the shrinking loop to stop at one entry would also avoid the exception, but it would leave a meaningless negative target in place and hide the rule in a loop condition. Making the turn-start ability ask for zero counters when the card is empty is another option, yet it depends on how the effect treats an amount of zero, and it would not help if something else lowered the count. I leave that ability's behaviour alone and only have its comment say that the floor lives elsewhere.

With the floor in place, a count of -1 gives a target of 0. From a single entry the shrinking loop compares 0 > 0 and never runs; from two entries it removes index 0 once and stops with the trash subroutine left. A count of 2 still gives a target of 2 and three subroutines. The counter value on the card is only read, so anything else that looks at it sees the same number as before.

The engine tests already pick this card out of the game state, so a test can probably start from there. It should pin down that counts of 0 and -1 both leave only "Trash this card", reached from a list that still holds "End the run" entries as well as from one that does not, and that a count of 2 still gives three subroutines with the trash one last.

@@ -12,8 +12,23 @@
             CardDefinitionUtilities.Instruction_PlaceCountersOnThis(AddTriggeredAbility(EventTrigger.OnRez), CounterType.Power, 4);
             
             // Each Corp turn one counter comes off, so one "End the run" subroutine is lost per
-            // turn.
+            // turn. Nothing here checks that a counter is left, so the number of subroutines has
+            // its own floor at zero (see GetEndTheRunCount).
             AddTriggeredAbility(EventTrigger.OnCorpTurnBegin).AutoTrigger(AutoTriggerStep.RemoveCounters).Instruction().Effects(data => new MoveCounterEffect(1, CounterType.Power, data.SourceCard, (CardInstance)null));
+        }
+        
+        // Number of "End the run" subroutines the card should have: one per power counter.
+        // A count below zero means the same as no counters, i.e. only the trash subroutine is left.
+        private static int GetEndTheRunCount(CardInstance card)
+        {
+            int counters = card.PowerCounters;
+            
+            if (counters < 0)
+            {
+                return 0;
+            }
+            
+            return counters;
         }
         
         //this is a hacky, but not crazy way to implement this
@@ -28,8 +43,8 @@
             }
             
             // With the trash subroutine at the end, list length is counters + 1; e.g. 2 counters
-            // gives 3 subroutines.
-            int numSubsDesired = card.PowerCounters;
+            // gives 3 subroutines. With no counters, or a count below zero, the length is 1.
+            int numSubsDesired = GetEndTheRunCount(card);
             
             while (card.VariableSubroutines.Count - 1 < numSubsDesired)
             {
@@ -40,11 +55,14 @@
                 card.VariableSubroutines.Insert(card.VariableSubroutines.Count - 1, addSubroutine);
             }
             
+            // numSubsDesired is never negative, so this stops at the latest when the trash
+            // subroutine is the only entry left.
             while (card.VariableSubroutines.Count - 1> numSubsDesired)
             {
                 
                 // Count - 2 is the last "End the run" entry, so removing it never touches the
-                // trash subroutine.
+                // trash subroutine. There are at least two entries whenever this runs, so the
+                // index is always valid.
                 card.VariableSubroutines.RemoveAt(card.VariableSubroutines.Count - 2);//remove the bottom one so trash is still last
                 
             }
